Many settings objects declare default values for their properties, but a property item offers no way back to them. Once a value is changed in the grid, the user has to remember the default and type it in again. Please let an item say whether it can go back to its declared default, and do so on request. A category, or a property that has child items, should do this for everything beneath it. Items marked read-only and properties with nothing to reset must be left alone, and listeners should hear when a property item's value was reset.

The header comment sets out the model: a category is an item whose Children are its properties, a property is read through its descriptor, and a property whose value has shown properties of its own carries those as Children. Everything needed for going back to a default is therefore already at hand. The descriptor knows the declared default of its property, and Instance is the object it belongs to. What is missing is a member on the item that brings the two together. Descriptor is internal, so a template or host outside the assembly that has only the item cannot ask for it either.

I want two members on the base item: CanResetValue, which a menu or button can use to enable itself, and ResetValue, which does the work. They belong on PropertyGridItem rather than only on the descriptor item, because a category is a plain PropertyGridItem and resetting a whole category is the same request one level up. The base versions simply speak for the children: the item can be reset if any child can, and resetting it resets each child in turn. An item with no children answers false and does nothing.

For a property without children the descriptor decides. PropertyDescriptor already has CanResetValue and ResetValue, and for ordinary reflected properties they honour DefaultValueAttribute as well as the ResetXxx and ShouldSerializeXxx convention. Reading the attribute myself and comparing values would cover only part of that and would ignore custom descriptors. The one thing the descriptor cannot know is the item's own IsReadOnly. The reader sets that from its filter arguments as well, so a property may be writable on its class and still barred in this grid. The item therefore checks IsReadOnly first and asks the descriptor second.

A property with children needs more care. Its children are read from its present value, so that value object is their Instance. If I reset such a property through its own descriptor, the property could receive a new object or null, while the child items would go on reading and writing the old one. Rebuilding the children is the reader's job and not something an item can do. So a property with children takes the base behaviour and passes the reset down. The object stays in place and its shown properties return to their defaults.

Take a property Width of type int with a declared default of 10 and a present value of 25. Today PropertyValue gives 25, and the item has no member that leads back to 10. With the new members CanResetValue is true, ResetValue sets 10 through the descriptor, PropertyValue then gives 10 and CanResetValue turns false. A second ResetValue does nothing and raises nothing, because the method checks the same condition before it acts.

Now take a category with that Width, a Height already at its default, and a Name whose item is read-only although its value differs from its default. The category's CanResetValue is true because of Width alone. ResetValue on the category changes Width, skips the other two, and afterwards the category reports false. Each child is asked at the moment its turn comes, so if resetting one property alters another through a setter, the later one is judged on its current value.

Notification has to change a little. The HasError setter raises PropertyChanged inline, with the name fixed to HasError. The descriptor item needs to raise the event for PropertyValue, and a derived class cannot invoke an event declared in its base. I move the raising into a protected OnPropertyChanged and let the setter call it, so HasError still raises on every assignment, as it does now. The grid answers any PropertyChanged on an item with UpdateHasError, so it will run that once more per reset property. That is probably just a recount, but it is worth a check.

I do not raise a change for CanResetValue. The item never hears about an ordinary edit, since editors probably write straight to the instance, so a notification sent only after a reset would suggest a live property that is not one. The comment says to read it when needed, for example when a menu opens. I also leave HasError alone on reset. Validation code sets it together with state of its own, such as IsValid on the view model, and clearing only one half would put them out of step.

Some limits come from the descriptors. A default declared with another type than the property, say an int 0 on a double, never compares equal, so such a property keeps offering a reset; that has to be put right in the declaration. An exception from a setter during a reset passes to the caller, and in a category the children after it then stay as they were. I prefer that to swallowing it.

Tests should pin a changed property going back to its default with exactly one PropertyChanged for PropertyValue, and no event when it is already there. They should cover a property without a default, an item marked read-only over a writable descriptor, and a category with a mix of these. One more should check that a property with children keeps the same value object while its children are reset, and another that setting HasError still raises its own name.

@@ -3,6 +3,8 @@
  * its properties) and a property (a PropertyDescriptorGridItem, read through its descriptor, whose
  * Children are the properties of its value when that value has shown properties of its own).
  * Editor templates get the item as their DataContext.
+ * An item can be put back to the declared default: a property through its descriptor, an item with
+ * Children through them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,17 @@
 
         public bool IsExpandedByDefault { get; set; }
 
+        /// <summary>Set when the grid may not change the property; a reset leaves it alone too.</summary>
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Whether ResetValue would change anything: here, whether any child can be reset. Read it when
+        /// it is needed (a menu opening, say); no PropertyChanged is raised for it.
+        /// </summary>
+        public virtual bool CanResetValue
+        {
+            get { return Children.Exists(child => child.CanResetValue); }
+        }
 
         /// <summary>Set by an editor's validation; the grid's HasError follows it.</summary>
         public bool HasError
@@ -62,11 +74,25 @@
             set
             {
                 _hasError = value;
-                var handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("HasError"));
-                }
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>Puts every child that can be reset back to its declared default.</summary>
+        public virtual void ResetValue()
+        {
+            foreach (var child in Children)
+            {
+                child.ResetValue();
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -105,6 +131,20 @@
             get { return Descriptor.PropertyType; }
         }
 
+        /// <summary>
+        /// A property with children leaves the reset to them: their Instance is the present value, and
+        /// they would go on showing it if the value itself were replaced.
+        /// </summary>
+        public override bool CanResetValue
+        {
+            get
+            {
+                return Children.Count > 0
+                    ? base.CanResetValue
+                    : !IsReadOnly && Descriptor.CanResetValue(Instance);
+            }
+        }
+
         internal string Description
         {
             get
@@ -113,5 +153,18 @@
                 return string.IsNullOrEmpty(key) ? null : Strings.ResourceManager.GetString(key) ?? key;
             }
         }
+
+        public override void ResetValue()
+        {
+            if (Children.Count > 0)
+            {
+                base.ResetValue();
+            }
+            else if (CanResetValue)
+            {
+                Descriptor.ResetValue(Instance);
+                OnPropertyChanged("PropertyValue");
+            }
+        }
     }
 }
